The sign-in server treats the client, provider and scope sections of config.json as open dictionaries, so any key is a valid entry there. Our model only knows its fixed names. An entry under any other key is silently lost on reading, and there is no way to publish one. Entries under other keys should survive being read and written again, and code should be able to list, read, set and remove them. Setting one under a name the section already has should be refused. A configuration without such entries must be written exactly as today.

The server and this model disagree about what the three sections are. The header comment says that the server reads Client, Provider and Scope as dictionaries and that the property names here become their keys. On the server side, then, the set of keys is open. On this side each section is a class with fixed properties, so the set is closed. Anything the server would accept under another name has no place to live in the model.

Two things follow. On reading, Json.NET skips a key that matches no member by default, so an extra client disappears without any sign. On writing, only the declared properties produce keys, so a caller who wants one more client has nothing to assign it to. The loss is quiet in both directions, which is worse than a refusal: a file that is read and then written again simply comes back smaller.

A concrete case: the Client section holds {"Jalririo": {"Enabled": true}, "Kiosk": {"ClientId": "kiosk", "Flow": 1}}. Under the present class the Jalririo property is filled, Kiosk is dropped, and serializing the object again gives no Kiosk key at all. With the new class the same text fills Jalririo as before, GetOtherKeys returns one key, Kiosk, and serializing writes Kiosk after the declared keys with ClientId "kiosk" and Flow 1 intact.

The library already has the right mechanism. A member marked JsonExtensionData receives every key that matches no declared member, and its contents are written back at the same level as the declared ones. That is exactly the shape the server wants: the extra client sits beside Jalririo and not inside some wrapper object. A plain dictionary property would add a key of its own to the section, and the server would take that key for a client.

Another route is to turn the three sections into real dictionaries. That mirrors the server most closely, but callers use the typed members: the import code reads textParameter.Provider.Saml2.CertificateName, and the publisher assigns textParameter.Client.Dtpx.AllowedCorsOrigins. Those must keep compiling and keep their meaning, so the declared properties stay and the open part goes next to them. Adding one more fixed property per new client is no answer either, since it only moves the closed boundary by one.

The need is identical in all three sections, so the storage and its four methods go into one abstract base class, KeyedSection, from which Client, Provider and Scope derive. Json.NET looks through the class hierarchy for the extension data member, including non-public fields, so a private field in the base is found for each derived section. The base declares no public property, which means it contributes no key of its own to the JSON.

Keeping the field private and the access in methods is deliberate for a second reason. The comment on Client says that the INI output stops a section at a false Enabled, which suggests that this output walks the properties of these classes. A new public property could then turn up there as an unexpected setting. Methods and a private field avoid that. It probably also means that the INI output does not carry the extra entries; that still has to be checked, and the request concerns config.json only.

Setting needs one real rule. If a caller sets an extra entry named Jalririo, the section would hold that name twice, once from the property and once from the extra entries, and which one wins would depend on the reader. SetOtherEntry therefore refuses a name that belongs to a declared property and says to use the property. The comparison ignores case, because Json.NET falls back to a case-insensitive match when it reads: an entry written as "jalririo" would come back in the Jalririo property and not among the others.

The rule takes the section's public property names by reflection on the actual type, so it stays right when somebody adds a property later. It relies on the JSON key being the property name, which the comments state for these sections. If a property directly on one of them is ever given another JSON name, the check has to follow, and I note that beside the method that does the comparison.

Each entry must be a JSON object, as a client, a provider's settings or a scope is. Storing through JObject.FromObject gives this for free: a string or a number raises an ArgumentException, and a null raises an ArgumentNullException, before anything is stored. It also lets a caller pass whatever fits, an existing class such as Dtpx, an anonymous object or a JObject. A blank key gets its own refusal, since no client or scope can sensibly be addressed by it.

Reading an entry converts it to the type the caller asks for and returns null when the key is absent. The result is a separate object, so changing it does not change the section; a caller has to set it again. I say so in the comment, because the declared properties behave differently and someone used to them would expect changes to stick. GetOtherKeys likewise returns a new list, so removing entries while going through it is safe.

Keys among the extra entries stay case-sensitive, as in the dictionary Json.NET creates for an IDictionary field. Kiosk and kiosk are then two entries, which is also what the JSON text says. Folding them here would discard something the file contains, and losing content is the very fault being removed. Whether the server tells them apart is its own matter.

A configuration with no extra entries must not change. The field stays null until an unknown key is read or SetOtherEntry is called, and Json.NET writes nothing for null extension data, so the output holds the declared keys in their present order. After the last extra entry is removed the dictionary is empty and again contributes nothing. The visible difference for existing callers is limited to input with unknown keys: those now reappear when the section is written.

Tests should pin down the round trip for each of the three sections, with one unknown key beside a declared one and the values compared afterwards. A second test should compare the serialized text of a section without extras to a fixed expected string. Beyond that, SetOtherEntry should be shown to refuse "Jalririo" and "jalririo" on Client and "Write" on Scope, to refuse a plain string as an entry, and to replace an earlier entry under the same key; RemoveOtherEntry should return false for a key that is absent.

@@ -5,10 +5,13 @@
  * so renaming a property changes the file the server reads. The sign-in server reads the
  * Authentication section into AuthenticationElement, where Client, Provider and Scope are
  * dictionaries. The property names of Client, Provider and Scope here therefore become those
- * dictionary keys.
+ * dictionary keys. Those dictionaries are open, so the three sections derive from KeyedSection,
+ * which keeps the entries under any other key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Norvedex.UAS.Web.Configuration.UAS
 {
@@ -91,12 +94,14 @@
     {
         /// <summary>
         /// The server reads this as a dictionary of UasClient keyed by property name, so Jalririo,
-        /// Dtpx and the others become client keys.
+        /// Dtpx and the others become client keys. Clients under further keys are reached through
+        /// the section's KeyedSection methods.
         /// </summary>
         public Client Client { get; set; }
         /// <summary>
         /// The server reads this as a dictionary from provider key to a bag of raw values, so each
-        /// provider's member names and types pass through unchanged.
+        /// provider's member names and types pass through unchanged. Providers under further keys
+        /// are reached through the section's KeyedSection methods.
         /// </summary>
         public Provider Provider { get; set; }
         /// <summary>
@@ -104,6 +109,10 @@
         /// keeps its initializer, e.g. SignInMessageThreshold = 3.
         /// </summary>
         public Authentication3 Authentication { get; set; }
+        /// <summary>
+        /// The server reads this as a dictionary too. Scopes under further keys are reached through
+        /// the section's KeyedSection methods.
+        /// </summary>
         public Scope Scope { get; set; }
         /// <summary>
         /// Endpoint has no member in AuthenticationElement, and Json.NET skips unknown keys by
@@ -171,10 +180,105 @@
     }
 
     /// <summary>
+    /// Base of the sections that the server reads as a dictionary. The properties of the derived
+    /// class are the fixed keys; entries under any other key are kept here when the section is read
+    /// and are written back beside the fixed ones. It has no public properties, as each of those
+    /// would become a key of the section.
+    /// </summary>
+    public abstract class KeyedSection
+    {
+        /// <summary>
+        /// Stays null until there is an entry under another key, and null writes nothing.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _otherEntries;
+
+        /// <summary>
+        /// The keys of the entries that have no property in this section. The list is a copy, so
+        /// entries can be set or removed while going through it.
+        /// </summary>
+        public IList<string> GetOtherKeys()
+        {
+            return _otherEntries == null
+                ? new List<string>()
+                : new List<string>(_otherEntries.Keys);
+        }
+
+        /// <summary>
+        /// Reads the entry under another key as T, or returns null if there is none. The result is
+        /// separate from the section: a change to it counts only after SetOtherEntry.
+        /// </summary>
+        public T GetOtherEntry<T>(string key) where T : class
+        {
+            JToken entry;
+            if (_otherEntries == null || !_otherEntries.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+
+            return entry.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Adds the entry under another key, or replaces the one that is there. The entry must
+        /// serialize to a JSON object. A key that belongs to a property of the section is refused,
+        /// as the file would then hold that key twice.
+        /// </summary>
+        public void SetOtherEntry(string key, object entry)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("An entry needs a key.", nameof(key));
+            }
+
+            if (IsPropertyKey(key))
+            {
+                throw new ArgumentException(
+                    $"{key} is a property of {GetType().Name}; set that property instead.",
+                    nameof(key));
+            }
+
+            JObject value = JObject.FromObject(entry);
+            if (_otherEntries == null)
+            {
+                _otherEntries = new Dictionary<string, JToken>();
+            }
+
+            _otherEntries[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry under another key; false if there is none.
+        /// </summary>
+        public bool RemoveOtherEntry(string key)
+        {
+            return _otherEntries != null && _otherEntries.Remove(key);
+        }
+
+        /// <summary>
+        /// Ignores case because Json.NET does so when it matches a key to a property. Relies on the
+        /// sections' own properties having no JsonProperty name.
+        /// </summary>
+        private bool IsPropertyKey(string key)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The fixed clients, by key. Enabled comes first in each, as the INI output stops a section at
-    /// a false Enabled.
-    /// </summary>
-    public class Client
+    /// a false Enabled. A client under another key is set with SetOtherEntry, for example from an
+    /// object with the members of Dtpx.
+    /// </summary>
+    public class Client : KeyedSection
     {
         public Jalririo Jalririo { get; set; }
         public Dtpx Dtpx { get; set; }
@@ -251,9 +355,10 @@
     }
 
     /// <summary>
-    /// The identity providers, by the key each provider plug-in is matched with.
-    /// </summary>
-    public class Provider
+    /// The identity providers, by the key each provider plug-in is matched with. The settings of a
+    /// plug-in with another key are kept as they stand and can be set with SetOtherEntry.
+    /// </summary>
+    public class Provider : KeyedSection
     {
         public Saml2 Saml2 { get; set; }
         public Cas Cas { get; set; }
@@ -362,9 +467,10 @@
 
     /// <summary>
     /// Each property becomes one entry of the server's Scope dictionary, keyed Write, Read,
-    /// OfflineAccess, OpenId or Profile.
-    /// </summary>
-    public class Scope
+    /// OfflineAccess, OpenId or Profile. A scope under another key is set with SetOtherEntry, from
+    /// an object with the same members as Write.
+    /// </summary>
+    public class Scope : KeyedSection
     {
         public Write Write { get; set; }
         public Read Read { get; set; }
